When the mail server refuses a message, the text we give back is only the server's code and its own wording, such as "5.1.1 User unknown". Whoever sends the calendar cannot tell whether to wait and try again, correct an address, or shrink the attachment. Refusal text should keep the server's code and words, then add a plain sentence saying what to do next, wherever the server's reply lets us tell. This covers both refusal replies and refused commands. Which replies count as accepted or refused must not change, nor may the reply recorded in the log.

The need shows most clearly in FailureText. For an SmtpCommandException it builds "The mail server refused the calendar (", the numeric status, a closing bracket and the server's text, and stops there. The calendar form puts that string straight into its result text, so it is what a person reads after a failed send. It is accurate, but it leaves the reader to know what an SMTP code means.

The same gap exists where a reply string is judged instead of an exception. ProviderAccepted hands back the shown reply as its detail when the reply is not a success, and NoteDelivery sets failure to the trimmed reply when it is not accepted. Neither says whether another attempt is worthwhile, although the reply usually carries that information in its first few characters.

That information has two layers. The three-digit code separates temporary refusals, 400 to 499, from permanent ones, 500 to 599. An enhanced status such as 5.1.1 adds a subject and a detail: subject 1 concerns addresses, 2.2 is a full mailbox, 3.4 is a message that is too big, and 7 is security or policy. IsSuccessReply and IsFailureReply each read the leading code for themselves and answer only yes or no, so the rest of what they read is thrown away.

I could add a third copy of the leading-digits test for the new purpose, but three readings of the same token would drift apart. Instead I put the reading into FirstToken, ReplyCode and ReplyClass, and let both predicates ask ReplyClass. It returns the leading digit of the code or of the enhanced status, and 0 when there is neither. Success is class 2, failure is class 4 or 5, and the "OK id=" test still applies only when no class is found.

The predicates have to answer exactly as before, because the acceptance verdicts rest on them. "250-OK" is still code 250 and a success. "354 go ahead" gives class 3, which is neither success nor failure, just as the present range checks have it. A bare "2." followed by a blank is still not a status, because the token must have at least three characters. A code such as 099 gives class 0 and then fails the marker test, which is also the present result.

On top of that, RefusalOf sorts a refused reply into a small private enum. I prefer an enum to returning advice strings directly, because the exception path needs to recognise the unspecific result and refine it. Comparing sentences for that would be brittle.

The order of the tests matters. A full mailbox is checked first, because 4.2.2 and 5.2.2 both mean the same thing to the sender and waiting a few minutes rarely empties a mailbox. After that every class 4 reply is temporary, even when its subject is 1 or 7, since greylisting commonly arrives as 4.7.1 and the right response is simply to send again. Only permanent refusals are sorted further, with 5.1.7 and 5.1.8 pointing at the sender and the other address codes at the recipient.

Some servers attach the enhanced status to the code with a hyphen on a multi-line reply, as in "550-5.1.1 The account does not exist". TryEnhancedStatus therefore drops the three digits and any hyphens after them before taking the next token, and tolerates a trailing colon. It insists on three dotted parts beginning with 4 or 5, so ordinary words or a four-part network address are not mistaken for a status. When nothing is found, a permanent refusal gets only the general sentence that resending unchanged is not likely to work.

For the exception I join the numeric status and the message into one reply-shaped string and use the same classification, rather than keep a second table for SmtpStatusCode. If that yields only the general result, ErrorCode can still help: RecipientNotAccepted and SenderNotAccepted say which address was turned down. A specific enhanced status wins over ErrorCode, so a recipient command refused with 5.7.1 is described as a rule of the server and not as a mistyped address.

Take a command exception with status 550, message "5.1.1 User unknown" and any error code. Today the result is "The mail server refused the calendar (550). 5.1.1 User unknown". With the new lines it is the same text followed by ". Check the recipient's email address before sending again." The joining full stop is supplied only when the server's text does not already end in one.

Now take NoteDelivery with the reply "451 4.7.1 Greylisted, try later". Today it returns false and failure is exactly that reply. Afterwards it still returns false, and failure continues with ". This is usually temporary. Wait a few minutes and send again." The value written after Response in the log is built from text, not from failure, so the log keeps the server's words alone.

ProviderAccepted has one trap. When the reply is blank it judges the message id in its place, and an id may happen to begin with digits that look like a refusal code. Advice drawn from an id would be nonsense, so I classify reply and not shown. A blank reply then yields no advice and the detail stays what it is today. A reply such as "354 go ahead" also gets none, because it is not a refusal.

The returned texts do become longer, and that is the one thing a caller notices. The server's words still come first and unaltered, so a caller that looks at the start of the text finds what it found before. Any code that compares the whole failure text for equality would need a look; I think that is unlikely, since the calendar form only displays it. The sign-in refusal is a separate branch after the command branch and I leave its text alone, because it already says what went wrong.

Tests should pin the predicates first: "250-OK", "2.0.0 queued", "OK id=abc", "354 go ahead", "550 no" and "4.2.0 busy" must answer as they do now. Then one reply per kind of advice, including 452 4.2.2 as a full mailbox rather than a temporary fault, 550-5.1.1 with the hyphen, and a plain 550 with no enhanced status. For exceptions, a 550 without a status should follow ErrorCode, and a 5.7.1 should not. Finally, a blank reply with a message id beginning in 550 should return the id with nothing appended.

@@ -3,7 +3,9 @@
  * exceptions into pass or fail verdicts and readable text. TryMailbox is the base check: MimeKit
  * parsing plus a test that a dot follows the '@'. TryVerifiedFrom and TryRecipient build on it.
  * IsSuccessReply, IsFailureReply and ServerId read reply text, and ProviderAccepted, NoteDelivery
- * and TraceLine combine them into a verdict, a log entry or a trace line. The only shared state is
+ * and TraceLine combine them into a verdict, a log entry or a trace line. RefusalOf sorts a refusal
+ * by its reply code and enhanced status, and WithAdvice adds what the sender can do about it to
+ * the text that ProviderAccepted, NoteDelivery and FailureText return. The only shared state is
  * the constant strings and the Blanks separator set.
  */
 using MailKit.Net.Smtp;
@@ -13,7 +15,7 @@
 namespace PrineZo;
 
 // Checks the addresses a calendar is mailed from and to, and reads what the mail
-// server answered.
+// server answered. A refusal is explained with what the sender can do next.
 public static class CalendarMailDelivery
 {
     private const string NotSent = "The calendar was not sent.";
@@ -27,6 +29,22 @@
     /// </summary>
     private static readonly char[] Blanks = { ' ', '\r', '\n', '\t' };
 
+    /// <summary>
+    /// Why a server turned a message down, as far as its reply tells. Each value except None has
+    /// its own sentence in Advice.
+    /// </summary>
+    private enum Refusal
+    {
+        None,
+        TryLater,
+        MailboxFull,
+        TooLarge,
+        Recipient,
+        Sender,
+        Policy,
+        Other,
+    }
+
     public static bool TryMailbox(string? raw, out string address, out string error)
     {
         address = string.Empty;
@@ -100,7 +118,11 @@
         var shown = reply.Length > 0 ? reply : id;
         if (!IsSuccessReply(shown))
         {
-            detail = shown.Length == 0 ? "The mail server did not return a success response." : shown;
+            // Advice rests on the reply alone. A message id that happens to start with digits says
+            // nothing about a refusal.
+            detail = shown.Length == 0
+                ? "The mail server did not return a success response."
+                : WithAdvice(shown, RefusalOf(reply));
             return false;
         }
         // The server id is looked for in the reply first and then in the message id; acceptance
@@ -119,16 +141,11 @@
     public static bool IsSuccessReply(string? reply)
     {
         if (string.IsNullOrWhiteSpace(reply)) return false;
-        var text = reply.Trim();
-        // The text is non-blank after trimming, so the split always yields a first token. "250-OK"
-        // gives code 250, which is success; an enhanced code such as "2.0.0" is also success;
-        // otherwise only a reply that starts with the id marker counts.
-        var first = text.Split(Blanks, StringSplitOptions.RemoveEmptyEntries)[0];
-        if (first.Length >= 3 && char.IsDigit(first[0]) && char.IsDigit(first[1]) && char.IsDigit(first[2])
-            && int.TryParse(first.Substring(0, 3), out var code))
-            return code >= 200 && code < 300;
-        if (first.Length >= 3 && first[0] == '2' && first[1] == '.') return true;
-        return text.StartsWith(ServerIdMarker, StringComparison.OrdinalIgnoreCase);
+        // "250-OK" and an enhanced code such as "2.0.0" are both class 2, which is success. Without
+        // any code, only a reply that starts with the id marker counts.
+        var kind = ReplyClass(reply);
+        if (kind != 0) return kind == 2;
+        return reply.Trim().StartsWith(ServerIdMarker, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string ServerId(string? reply)
@@ -142,8 +159,37 @@
         return id.Trim();
     }
 
+    // The text up to the first blank, or an empty string for a blank reply.
+    private static string FirstToken(string? reply)
+    {
+        var text = (reply ?? string.Empty).Trim();
+        var end = text.IndexOfAny(Blanks);
+        return end >= 0 ? text.Substring(0, end) : text;
+    }
+
+    // The three-digit code the text starts with, or 0 when it starts with none.
+    private static int ReplyCode(string text)
+    {
+        if (text.Length < 3 || !char.IsDigit(text[0]) || !char.IsDigit(text[1]) || !char.IsDigit(text[2]))
+            return 0;
+        return int.TryParse(text.Substring(0, 3), out var code) ? code : 0;
+    }
+
+    // The leading digit of the reply code, or of an enhanced status that stands without one:
+    // 2 is success, 4 a temporary failure, 5 a permanent one. 0 means the reply has neither.
+    private static int ReplyClass(string? reply)
+    {
+        var first = FirstToken(reply);
+        var code = ReplyCode(first);
+        if (code > 0) return code / 100;
+        if (first.Length >= 3 && first[0] >= '0' && first[0] <= '9' && first[1] == '.')
+            return first[0] - '0';
+        return 0;
+    }
+
     // Logs what the server said about a delivery. Only a clear failure reply counts
-    // as not accepted.
+    // as not accepted. The failure text is the reply followed by advice; the log keeps
+    // the reply alone.
     public static bool NoteDelivery(string? kind, string? to, string? reply, out string failure)
     {
         var text = (reply ?? string.Empty).Trim();
@@ -151,7 +197,7 @@
         // rejected, so a blank or unrecognised reply counts as accepted.
         var accepted = text.Length == 0 || IsSuccessReply(text) || !IsFailureReply(text);
         var serverId = ServerId(text);
-        failure = accepted ? string.Empty : text;
+        failure = accepted ? string.Empty : WithAdvice(text, RefusalOf(text));
         var verdict = accepted ? " accepted." : " was not accepted.";
         var shownId = serverId.Length == 0 ? "(none)" : serverId;
         var shownReply = text.Length == 0 ? "(none)" : text;
@@ -165,16 +211,55 @@
     public static bool IsFailureReply(string? reply)
     {
         if (string.IsNullOrWhiteSpace(reply)) return false;
-        var first = reply.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries)[0];
-        // A leading three-digit code from 400 to 599 is a failure, for example "550 mailbox
-        // unavailable" gives 550.
-        if (first.Length >= 3 && char.IsDigit(first[0]) && char.IsDigit(first[1]) && char.IsDigit(first[2])
-            && int.TryParse(first.Substring(0, 3), out var code))
-            return code >= 400 && code < 600;
-        // Otherwise an enhanced status starting "4." or "5." counts as a failure.
-        if (first.Length >= 3 && (first[0] == '4' || first[0] == '5'))
-            return first[1] == '.';
-        return false;
+        // A code from 400 to 599 is a failure, for example "550 mailbox unavailable", and so is an
+        // enhanced status starting "4." or "5.".
+        var kind = ReplyClass(reply);
+        return kind == 4 || kind == 5;
+    }
+
+    // Reads the subject and detail of a failure status such as "5.1.1", which may follow a reply
+    // code, as in "550 5.1.1 ..." or "550-5.1.1 ...".
+    private static bool TryEnhancedStatus(string reply, out int subject, out int detail)
+    {
+        subject = 0;
+        detail = 0;
+        var text = reply.Trim();
+        if (ReplyCode(text) > 0) text = text.Substring(3).TrimStart('-');
+        var parts = FirstToken(text).TrimEnd(':').Split('.');
+        return parts.Length == 3 && (parts[0] == "4" || parts[0] == "5")
+            && int.TryParse(parts[1], out subject) && int.TryParse(parts[2], out detail);
+    }
+
+    private static Refusal RefusalOf(string reply)
+    {
+        if (!IsFailureReply(reply)) return Refusal.None;
+        var known = TryEnhancedStatus(reply, out var subject, out var detail);
+        // A full mailbox is named even when the server calls it temporary, because waiting a few
+        // minutes seldom helps. Any other temporary failure is worth another try.
+        if (known && subject == 2 && detail == 2) return Refusal.MailboxFull;
+        if (ReplyClass(reply) == 4) return Refusal.TryLater;
+        if (!known) return Refusal.Other;
+        return (subject, detail) switch
+        {
+            (1, 7) or (1, 8) => Refusal.Sender,
+            (1, _) or (2, 1) => Refusal.Recipient,
+            (2, 3) or (3, 4) => Refusal.TooLarge,
+            (7, _) => Refusal.Policy,
+            _ => Refusal.Other,
+        };
+    }
+
+    private static Refusal RefusalOf(SmtpCommandException command)
+    {
+        var refusal = RefusalOf(((int)command.StatusCode).ToString() + " " + command.Message);
+        // The refused command only settles the matter when the reply itself is not specific.
+        if (refusal != Refusal.Other) return refusal;
+        return command.ErrorCode switch
+        {
+            SmtpErrorCode.RecipientNotAccepted => Refusal.Recipient,
+            SmtpErrorCode.SenderNotAccepted => Refusal.Sender,
+            _ => Refusal.Other,
+        };
     }
 
     /// <summary>
@@ -192,7 +277,8 @@
             // When the server sent no message, the name of the status code stands in for it, while
             // the number always appears in brackets.
             var text = string.IsNullOrWhiteSpace(command.Message) ? command.StatusCode.ToString() : command.Message.Trim();
-            return "The mail server refused the calendar (" + ((int)command.StatusCode).ToString() + "). " + text;
+            var refused = "The mail server refused the calendar (" + ((int)command.StatusCode).ToString() + "). " + text;
+            return WithAdvice(refused, RefusalOf(command));
         }
         if (ex is MailKit.Security.AuthenticationException)
             return "The mailbox sign-in was refused, so the calendar was not sent. " + ex.Message.Trim();
@@ -207,6 +293,27 @@
                 message = message.Length == 0 ? inner : message + " " + inner;
         }
         return message.Length != 0 ? message : NotSent;
+    }
+
+    // What the sender can do about a refusal, or an empty string when there was none.
+    private static string Advice(Refusal refusal) => refusal switch
+    {
+        Refusal.None => string.Empty,
+        Refusal.TryLater => "This is usually temporary. Wait a few minutes and send again.",
+        Refusal.MailboxFull => "The recipient's mailbox is full. Ask them to make room, or use another address.",
+        Refusal.TooLarge => "The message is too large for the mail server. Send a smaller attachment.",
+        Refusal.Recipient => "Check the recipient's email address before sending again.",
+        Refusal.Sender => "The From address was not accepted. Check Email under App Settings, Ministry Information.",
+        Refusal.Policy => "The mail server's rules blocked the message. Sending it again unchanged is not likely to work.",
+        _ => "Sending it again unchanged is not likely to work.",
+    };
+
+    // Keeps the server's own words first and adds the advice as a sentence of its own.
+    private static string WithAdvice(string text, Refusal refusal)
+    {
+        var advice = Advice(refusal);
+        if (advice.Length == 0) return text;
+        return text + (text.EndsWith('.') ? " " : ". ") + advice;
     }
 
     public static string TraceLine(string? to, string? from, string? messageId, string? response, bool accepted)
